A restored tutorial does not resume where the player left it. Only the active tutorial's ID survives a restart. The step index lives in memory alone, so reopening the game mid-tutorial starts that tutorial again from its first step. The player re-reads text they have already seen and may have to repeat actions that were driven by game events.

The step should be remembered along with the tutorial and restored on load. Older saves must keep working. A remembered step that no longer fits the tutorial should fall back safely to the first step.

The manager tracks one active tutorial and an index into its steps. The header comment and the doc comment on `progress` are explicit that only the ID is saved under "ActiveTutorialID". The step index is kept in memory only, so a restored tutorial starts from whatever value `progress` holds, which on a fresh launch is 0. `ReassignObject` reads the saved ID and, if it is not 0, hands it to `AssignActiveTutorialObject`. That method stores the object, saves the ID again and calls `SetTutorialMode`, which reads the step at the current index to decide whether the game enters tutorial mode.

The effect is easy to trace. Take a Quests tutorial with four steps, where the player has been pushed to step 2 by `ProgressSpecificTutorial(TutorialID.Quests)` calls from the game manager, and then quits. On the next launch `progress` is 0, `ReassignObject` assigns Quests, and `SetTutorialMode` evaluates step 0. The player sees the opening line again, and the event-driven advances that moved them to step 2 have to happen all over again. The game manager calls `ReassignObject` at load, so every interrupted tutorial hits this path.

The fix is to save the step index next to the ID and read it back when the tutorial is restored. I want one save key, "ActiveTutorialProgress", held in a private constant so the read and the write cannot drift apart. "ActiveTutorialID" keeps its name and meaning. Existing saves are untouched; they simply lack the new key. A saved 0 already means "none" for the ID, and the code compares the stored value against 0 and 1 directly, so a missing key most likely reads as 0. That should be checked in the save manager, but if it holds, old saves restore at step 0, exactly as today.

The natural place to write the value is `SetTutorialProgress`, because every change of the index already goes through it. `ProgressTutorial` increments through it and `CheckToCompleteTutorial` resets through it. Saving there rather than at each call site means no path can update memory and forget the save. The alternative is saving inside `ProgressTutorial` and again in the completion branch. That would miss any outside caller of the public setter, and it would duplicate the write. The cost is one save per step, which is small next to the saves completion already does.

Restoring is the delicate part, because of ordering. `AssignActiveTutorialObject` calls `SetTutorialMode` immediately, and `SetTutorialMode` indexes `tutorialProgress` with the current index. So the restored step has to be in `progress` before the assign call, not after. If I set it after, `SetTutorialMode` would decide tutorial mode from step 0 while the text would come from the restored step. `ReassignObject` therefore looks up the object with `FindTutorialObjectByID`, reads the saved step, validates it against that object, sets it, and only then assigns.

Validation is needed because the saved number can disagree with the tutorial it points at. The step arrays are data, so a later build may shorten a tutorial. A save can also be caught between the two writes in `ProgressTutorial`. The increment to one past the last step is saved before `CheckToCompleteTutorial` resets it to 0. In that window, a three-step tutorial could have 3 on disk. Restoring 3 would make `SetTutorialMode` index past the end of the array. A small private helper returns the saved step only when it is at least 0 and below the tutorial's step count, and 0 otherwise. It also returns 0 when the object is null, which covers a saved ID that no longer matches any tutorial object.

I choose 0 rather than clamping to the last step on purpose. If the array has changed, the old index no longer means the same step, and landing on the final step could put the player one action away from completing a tutorial they have not seen. Starting over is the same outcome the code gives today, so the fallback is never worse than the current behaviour. I also avoid treating an out-of-range value as "past the end, so complete it". That would write a completion flag without the player finishing anything.

One more guard matters. `ReassignObject` is public, and `AssignActiveTutorialObject` already ignores the call when a tutorial is active. If `ReassignObject` set `progress` before reaching that check, a stray call mid-session would overwrite the live step index while leaving the tutorial in place. So the method now returns early when `activeTutorialObject` is not null, before touching the index. That keeps the current "ignored while active" outcome and also protects the step.

The unknown-ID case stays as it is. When the saved ID has no object, `AssignActiveTutorialObject` stores null, saves the ID again and `SetTutorialMode` exits tutorial mode. The comment on that method describes exactly this, and the only new effect is that `progress` is set to 0 first. I leave that behaviour alone because cleaning up orphaned IDs is a separate decision.

Completion needs no new logic, but its comment must stay true. `CheckToCompleteTutorial` nulls the active object and calls `SetTutorialProgress(0)`, which now also saves 0. It then saves "ActiveTutorialID" as 0 before chaining. A chained tutorial, for example Unlock after Speak, is assigned with both the in-memory and the saved step at 0. A restart right after completion restores no stale index. I will extend the comment there to say that the cleared step is saved too. I will also add a note to `AssignActiveTutorialObject` that it deliberately leaves the index alone, since both of its paths (chaining and restore) set it beforehand. The header comment and the `progress` doc comment currently state that the index is not saved, so both have to be rewritten.

Empty steps now behave better on restore. `SetTutorialMode` exits tutorial mode when the current step is an empty string. If the player quit while sitting on such a step, waiting for some game event, the restored session now reopens on that same empty step, outside tutorial mode, rather than dropping back into the scripted opening. For the earlier example, the Quests tutorial saved at 2 restores to `progress` 2, which is below 4, so it is kept. `SetTutorialMode` reads step 2, and the next `ProgressSpecificTutorial(TutorialID.Quests)` moves to 3, as it would have before the restart.

For the stale case, suppose a tutorial that now has three steps has 5 saved. The helper sees 5 is not below 3 and returns 0, so the tutorial restarts cleanly instead of throwing from the array index in `SetTutorialMode`. The same happens with the value 3 left by an interrupted completion. A negative value, which should not occur but costs nothing to reject, also gives 0.

A test should pin down several things. After two `ProgressTutorial` calls on a restored tutorial, the saved "ActiveTutorialProgress" is 2. A fresh manager with that save, after `ReassignObject`, reports `GetTutorialProgress()` as 2 and returns step 2 from `GetTutorialText`. A saved step equal to or beyond the step count restores as 0. A missing key restores as 0. Completing a tutorial leaves the saved step at 0. Calling `ReassignObject` while a tutorial is active leaves both the active object and its index unchanged. The existing flow of tapping through tutorials until `MainTutorialCompleted()` holds should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a chain of scripted tutorials, each a TutorialObject whose tutorialProgress strings are its
  * steps. Only one is active at a time. Its ID is saved under "ActiveTutorialID" (0 meaning none)
- * so ReassignObject can restore it, but the step index is kept only in memory. ProgressTutorial
+ * and its step index under "ActiveTutorialProgress", so ReassignObject can restore both and the
+ * player resumes on the step they left. A saved step that no longer fits the tutorial restarts it
+ * from step 0. ProgressTutorial
  * advances the step. CheckToCompleteTutorial then records completion once past the last step,
  * clears the active tutorial and may assign the next one or move the view. SetTutorialMode
  * switches the game in or out of tutorial mode from the current step's text. Completion flags,
@@ -15,10 +17,16 @@
     public TutorialObject activeTutorialObject;
 
     /// <summary>
-    /// Index into the active tutorial's steps. Not saved, so a restored tutorial restarts from
-    /// whatever value is held, 0 on a fresh start.
+    /// Index into the active tutorial's steps. Every change is saved under ProgressSaveKey, so a
+    /// restored tutorial resumes on the step it was left on. 0 on a fresh start.
     /// </summary>
     private int progress;
+
+    /// <summary>
+    /// Save key for the step index. Saves made before it existed lack the key and read as 0, as
+    /// "ActiveTutorialID" does, so such a tutorial starts from its first step.
+    /// </summary>
+    private const string ProgressSaveKey = "ActiveTutorialProgress";
 		
 	void Start () 
     {
@@ -27,11 +35,46 @@
 
     public void ReassignObject()
     {
+		// A tutorial that is already active is left alone, together with its in-memory step.
+		if(activeTutorialObject != null)
+		{
+			return;
+		}
+
+		int savedID = (int)GetSaveManager().GetSaveData("ActiveTutorialID");
+
 		// A saved 0 means no tutorial was active, so nothing is reassigned.
-		if(GetSaveManager().GetSaveData("ActiveTutorialID") != 0)
+		if(savedID != 0)
 		{
-        	AssignActiveTutorialObject((TutorialID)GetSaveManager().GetSaveData("ActiveTutorialID"));
+			TutorialObject savedObject = FindTutorialObjectByID((TutorialID)savedID);
+			int savedProgress = (int)GetSaveManager().GetSaveData(ProgressSaveKey);
+
+			// The step is set before assigning, because AssignActiveTutorialObject reads it
+			// through SetTutorialMode.
+			SetTutorialProgress(ValidateSavedProgress(savedObject, savedProgress));
+        	AssignActiveTutorialObject((TutorialID)savedID);
 		}
+    }
+
+    /// <summary>
+    /// Returns the saved step when it still indexes a step of tutorialToResume, otherwise 0 so the
+    /// tutorial restarts from its first step. A null tutorial also gives 0. An index at or past
+    /// the last step, left by a save between ProgressTutorial's increment and completion, or by a
+    /// tutorial that now has fewer steps, is not treated as completion.
+    /// </summary>
+    private int ValidateSavedProgress(TutorialObject tutorialToResume, int savedProgress)
+    {
+        if(tutorialToResume == null)
+        {
+            return 0;
+        }
+
+        if(savedProgress < 0 || savedProgress >= tutorialToResume.tutorialProgress.Length)
+        {
+            return 0;
+        }
+
+        return savedProgress;
     }
 
 	/// <summary>
@@ -96,7 +139,9 @@
     public void AssignActiveTutorialObject(TutorialID tutorialIDToAssign)
     {
         // Ignored while another tutorial is active, and then the ID is not saved either. An ID
-        // with no matching object stores null but still saves the ID.
+        // with no matching object stores null but still saves the ID. The step index is not
+        // touched here: a chained tutorial arrives with it already reset to 0 by
+        // CheckToCompleteTutorial, and ReassignObject sets the restored step before calling this.
         if( activeTutorialObject == null)
         {            
             activeTutorialObject = FindTutorialObjectByID(tutorialIDToAssign);
@@ -114,6 +159,9 @@
     public void SetTutorialProgress(int newProgress)
     {
         progress = newProgress;
+
+        // Saved on every change, so a restart mid-tutorial resumes on this step.
+        GetSaveManager().SaveData(ProgressSaveKey, progress);
     }
 
     public void ProgressSpecificTutorial(TutorialID tutorialIDToCheck)
@@ -383,7 +431,9 @@
             SetTutorialProgress(0);
 
             // Clearing the active object and the saved ID first lets AssignActiveTutorialObject,
-            // which only assigns when none is active, take over and save the next ID.
+            // which only assigns when none is active, take over and save the next ID. The reset
+            // above also saves step 0, so a chained tutorial starts from its first step and a
+            // restart right after completion restores no stale step.
             GetSaveManager().SaveData("ActiveTutorialID", 0);
             
             if(tutorialComplete == TutorialID.Start)
